The interval between checks of an authenticated session is fixed at one minute in code. A constant named for an app setting, APP_TEMPO_CONSULTA, sits next to it but is never read, so a site cannot make the check less frequent without a rebuild. Operators should be able to set the interval in minutes through the APP_TEMPO_CONSULTA appSettings key, with fractions such as 0.5 allowed. A missing, blank, unparsable, non-finite or non-positive value should keep today's one-minute behaviour. Nothing else about session handling should change.

Today OnPostAcquireRequestState works out how long ago a session was last checked. It takes DateTime.Now minus the stored time from TemposConsulta, a shared static dictionary keyed by session ID, and fires the check when ts.TotalMinutes >= C_TEMPO_CONSULTA_PADRAO or when the difference is exactly zero. C_TEMPO_CONSULTA_PADRAO is the constant 1, so every site that uses this module has a one-minute interval. Right above it sits C_APP_TEMPO_CONSULTA = "APP_TEMPO_CONSULTA". The name plainly means an app-setting key for that interval, but nothing reads it. That gap is the whole reason for this work: the configuration hook was named and never wired.

Here is what the comparison gives now. If a session was checked 40 seconds ago, ts.TotalMinutes is about 0.67 and nothing happens. At 65 seconds it is about 1.08, so the stored time is reset and ValidarSessaoAtiva runs. With the setting honoured and APP_TEMPO_CONSULTA set to "5", the 65-second case does nothing, and the check waits until five minutes have passed. With the setting missing, both cases behave exactly as they do today.

I want the comparison to use an instance value, tempoConsulta, in place of the constant. I declare it as a double and give it an initializer of C_TEMPO_CONSULTA_PADRAO. The type is double because TotalMinutes is a double and fractions like 0.5 are a sensible request. The initializer keeps the old behaviour even in the unlikely case the field is read before it is assigned. The constant stays and now serves as the fallback, and its doc comment says that.

The next question is where to read the setting. The file already has InitializeModule, which loads the sessionState section, and it would be tempting to read the setting there too. But InitializeModule is reached only through Initialize, which is the ISessionIDManager entry point. ASP.NET probably creates the session ID manager as an object separate from the instance registered as an HTTP module. If so, a value loaded in InitializeModule would never reach the instance whose OnPostAcquireRequestState handler runs. Init is the method that subscribes that handler, so reading the setting in Init is the one place that is sure to be seen by the code that uses it. I read it right after this.httpApp is assigned.

I could also have used a lazily filled static, like TemposConsulta, instead of reading in Init. It would save a few dictionary lookups, but Init runs once per pooled HttpApplication, not once per request, so the saving does not matter. A static would also outlive any reasoning about where it was first set. Reading per instance in Init is simpler and has no race to think about. A change to web.config probably recycles the application domain in any case, so a per-instance copy does not go stale.

For the reading itself I use WebConfigurationManager.AppSettings. The file already works with WebConfigurationManager, and System.Web.Configuration is already imported. The parse goes in a small private static method, LerTempoConsulta, placed just after the TemposConsulta property. It returns the default when the value is null or whitespace, or when Double.TryParse fails under NumberStyles.Float and CultureInfo.InvariantCulture. It also returns the default when the parsed number is NaN, infinite, or not greater than zero. The invariant culture matters because on a server with a comma-decimal culture, "0.5" would otherwise misparse or fail. An operator writing the setting should not have to know the server's culture. That needs a using for System.Globalization, which is the one new import.

The NaN check is not redundant. TryParse under the invariant culture accepts the literal "NaN", and NaN <= 0 is false, so without an explicit test a value of "NaN" would get through. Then ts.TotalMinutes >= NaN would always be false, and the timed check would never fire except in the zero-difference case. Infinity does the same thing, so I reject it as well. Zero and negative values are rejected because a zero interval would validate on every request. A negative one would do the same, since any non-negative difference is already past it, and neither is a sensible configuration. I considered letting zero mean "disable the check", but that would be a second option hidden in the same key. The task asks only for the interval, so non-positive values fall back to the default instead.

I also trim the value before parsing, so a stray space around "5" in the config does not quietly restore the default. NumberStyles.Float already allows leading and trailing white space, so the trim is only a belt-and-braces step and changes nothing for valid input.

Several comments have to stay true. The long example comment above the comparison talks about one minute as if it were fixed. I reword it to say "with the default interval of one minute" and add the five-minute case, so it describes configurable behaviour. The doc comment on C_APP_TEMPO_CONSULTA now says it names the appSettings key, in minutes, read with the invariant culture. The comment on C_TEMPO_CONSULTA_PADRAO now says it is the fallback and when the fallback applies. The header comment describes the sign-out timer, so it gains a sentence naming the setting and its one-minute fallback.

Some things deliberately stay the same. The TotalSeconds == 0 branch is kept, so a zero difference still triggers a check whatever the interval is. The TryRemove on anonymous requests and on the UrlAltSen page is untouched, and so are the GetOrAdd and AddOrUpdate calls. ValidarSessaoAtiva still signs out and redirects to the menu. None of the cookie logic in SaveSessionID, GetSessionID or RemoveSessionID depends on the interval, so those methods stay as they are. Validate and CreateSessionID are untouched too, which matters because existing tests call them directly on a fresh instance without ever calling Init.

A test should pin down the parser rather than the pipeline, since the pipeline needs a live HttpApplication. Through the parsing path it should cover these cases. A missing key gives 1. A value of "5" gives 5. A value of "0.5" gives 0.5 even when the thread culture uses a comma separator. The values "0", "-3", "abc", "NaN" and "Infinity" all give 1. A value of " 2 " gives 2. It would also be worth checking that a freshly constructed instance, before Init, still compares against one minute, since that is what the field initializer promises.

@@ -6,7 +6,9 @@
  * issues GUID IDs and stores each one in a cookie named JDSession value, underscore and the
  * configured cookie name. That cookie holds the ID and an expiry time that GetSessionID renews on
  * each read. Initialize must load config before the cookie methods run. When
- * JDNavegWeb.UtilizarMultiplasSessoes is off, a single plain cookie holds the ID.
+ * JDNavegWeb.UtilizarMultiplasSessoes is off, a single plain cookie holds the ID. The interval
+ * between the sign-out checks is read in Init from the APP_TEMPO_CONSULTA app setting, in
+ * minutes, and falls back to one minute when that setting is missing or not a positive number.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using System.Web.UI;
 using System.Security.Permissions;
 using System.Threading;
+using System.Globalization;
 
 namespace IXTEREN.Navigation {
     /// <summary>
@@ -27,9 +30,14 @@
     [AspNetHostingPermission(SecurityAction.LinkDemand, Level = AspNetHostingPermissionLevel.Minimal)]
     [AspNetHostingPermission(SecurityAction.InheritanceDemand, Level = AspNetHostingPermissionLevel.Minimal)]
     public class JDSessionIDManager : IHttpModule, ISessionIDManager {
+        /// <summary>
+        /// Name of the appSettings key that sets, in minutes, the interval between checks of an
+        /// authenticated session. Fractions such as 0.5 are read with the invariant culture.
+        /// </summary>
         private const string C_APP_TEMPO_CONSULTA = "APP_TEMPO_CONSULTA";
         /// <summary>
-        /// Interval in minutes between checks of an authenticated session.
+        /// Default interval in minutes between checks of an authenticated session, used when the
+        /// app setting is missing, blank, unparsable, not finite or not greater than zero.
         /// </summary>
         private const int C_TEMPO_CONSULTA_PADRAO = 1;
 
@@ -40,6 +48,12 @@
         private bool consultar;
         private HttpApplication httpApp;
         private SessionStateSection config;
+
+        /// <summary>
+        /// Interval in minutes between checks of an authenticated session. It starts at the
+        /// default and is replaced in Init by the value of the app setting.
+        /// </summary>
+        private double tempoConsulta = C_TEMPO_CONSULTA_PADRAO;
 
 
         /// <summary>
@@ -54,6 +68,23 @@
                 
                 return temposConsulta;
             }
+        }
+
+        /// <summary>
+        /// Reads the check interval, in minutes, from the APP_TEMPO_CONSULTA app setting.
+        /// Returns the default when the value is missing, blank, unparsable, NaN, infinite or
+        /// not greater than zero.
+        /// </summary>
+        private static double LerTempoConsulta() {
+            string valor = WebConfigurationManager.AppSettings[C_APP_TEMPO_CONSULTA];
+            double minutos;
+            if (String.IsNullOrWhiteSpace(valor) ||
+                !Double.TryParse(valor.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out minutos) ||
+                Double.IsNaN(minutos) || Double.IsInfinity(minutos) || minutos <= 0) {
+                return C_TEMPO_CONSULTA_PADRAO;
+            }
+
+            return minutos;
         }
 
         /// <summary>
@@ -139,11 +170,12 @@
                 // time for one that has been seen.
                 TimeSpan ts = DateTime.Now - TemposConsulta.GetOrAdd(application.Session.SessionID, dateNow);
 
-                // Example: with a check stored 40 seconds ago, the difference is 0.67 minutes and
-                // nothing happens. At 65 seconds it is 1.08 minutes, so the stored time is reset
-                // to now and the session is validated. A difference of exactly zero also triggers
-                // a check.
-                if (ts.TotalMinutes >= C_TEMPO_CONSULTA_PADRAO || ts.TotalSeconds == 0)
+                // Example: with the default interval of one minute and a check stored 40 seconds
+                // ago, the difference is 0.67 minutes and nothing happens. At 65 seconds it is
+                // 1.08 minutes, so the stored time is reset to now and the session is validated.
+                // With APP_TEMPO_CONSULTA set to 5, the same 65 seconds do nothing. A difference
+                // of exactly zero also triggers a check, whatever the interval.
+                if (ts.TotalMinutes >= tempoConsulta || ts.TotalSeconds == 0)
                 {
                     consultar = true;
                     TemposConsulta.AddOrUpdate(application.Session.SessionID, dateNow, (key, oldValue) => dateNow);
@@ -168,6 +200,10 @@
         /// </summary>
         public void Init(HttpApplication httpApp) {
             this.httpApp = httpApp;
+
+            // The check interval is read here because this instance is the one whose
+            // PostAcquireRequestState handler compares against it.
+            this.tempoConsulta = LerTempoConsulta();
 
             // These three handlers are the module's whole part in the request pipeline.
             httpApp.BeginRequest += new EventHandler(OnBeginRequest);
